Refreshing a card after one record changes should not depend on which kind of card it is. Flat cards place the fetched values by position, so a procedure that returns the same fields in another order silently fills the wrong columns. Tree cards abort midway, with the reader still open, when a tree column has no matching field. Direct table refreshes show a blank row first and fail if the first grid column is hidden. Fields should go to columns by name wherever the names correspond, with order kept as the fallback for flat cards. New rows should arrive complete, missing tree fields should leave cells alone, and readers should always be closed.

Three paths bring one record from the database into a card, and each treats the fetched row differently. The flat path collects values into an `object[]` and hands it to `Rows.Add` or `ItemArray`. The direct query path and the tree path keep the reader open and copy from it field by field while they also work on the grid. I want one shape for all of them: read the whole record, close the reader, then apply the record.

The flat path worries me most because it fails without a sign. `GetRemoteRow` keeps only values and drops the field names, so `NewRecord` and `EditRecord` have nothing but position to go on. Take a table with columns ID, NAME, ADDRESS and a procedure that returns ID, ADDRESS, NAME with 42, "Block A", "North depot". Under the present lines the array is 42, "Block A", "North depot", and NAME receives "Block A". Both text columns accept the wrong text, so nothing complains.

With the names kept, the same record can be arranged for the table before it is handed over. ID maps to index 0, ADDRESS to index 2 and NAME to index 1, so the array becomes 42, "North depot", "Block A", and each value lands where its name says. The result still goes through `Rows.Add` and `ItemArray`, so a value the column refuses raises an exception as it does now, and the row still changes in one assignment.

Purely name-based copying would be simpler, but it could break a card that works today. The present rule is that order must match, and a single-record procedure may honour that while naming its output differently from the table. The flat cards pass their own load procedure to `UpdateRecord`, and I cannot assume that every one of those procedures agrees on names. So when any field has no column of its name, or two fields claim the same column, the arrangement gives way to the values in field order, exactly as now.

An arranged array can have gaps, because the table may have columns the procedure does not return. Those slots stay null, which is different from `DBNull.Value`. For `ItemArray` a null element means that the column keeps its value, and for `Rows.Add` it means the column takes its default. A database NULL arrives from the reader as `DBNull.Value`, so it still overwrites the old value. That distinction also lets a plain null check detect two fields aimed at one column.

In the tree path the trouble is in `values.Add(reader[col.Name])`. With tree columns ID, NAME, STATE and a record holding only ID 42 and NAME "North depot", the lookup of STATE throws. By then `currentNode` has been chosen, so for a new record a blank node probably stays in the tree, while the table row is never touched. The `reader.Close()` at the end is skipped as well.

Under the new lines the same record writes 42 and "North depot" into the first two cells, finds no STATE field and leaves the third cell alone. The table row is then updated too. I considered keeping the exception and only moving it earlier, before the node is touched. But the table copy already skips fields without a counterpart, and a tree column that the record does not supply is a reasonable thing to have. One column that matters more is the id column: if its field is missing, the new node probably cannot be found again, so procedures must keep returning it.

The lookup by cell name ignores case, which the provider's own name lookup probably does as well. For tables I use `Columns.IndexOf`, which also falls back to a case-insensitive match. Keeping the two alike matters, because otherwise a procedure returning upper-case names could fill the table and not the tree.

The direct query path adds an empty row with `table.Rows.Add()` and then assigns one field at a time. Anything bound to the table hears about a row with nothing in it, followed by a string of changes, and a column that forbids nulls would reject the empty row outright. Building the row with `NewRow`, filling it and only then adding it makes the record appear once and complete. The tree path has the same blank row in the same form, so both can share one helper that finds or creates the row and reports whether it was new.

Those two paths swallow a value that a column rejects and carry on. I keep that leniency for them, although I do not like the empty catch, because turning it into an exception would change how existing cards behave on odd data. What does go is the use of the catch for fields that have no column; an index check covers that without raising anything. I also leave existing rows outside `BeginEdit`, since that would put off constraint failures until the end and turn a skipped value into a failed refresh. A new row is checked as a whole when it is added, so a value that breaks a constraint between rows would now surface there. I think such constraints on these tables are unlikely.

Selection after a direct refresh has its own weakness. It sets `dgv.CurrentCell = rowItem.Cells[0]`, and a `DataGridView` refuses an invisible cell as the current one, so a card whose first column is a hidden ID throws right after a successful insert, again before the reader is closed. `GoToRow` already looks up the bound column for the flat path, and `UpdateData` can use it in place of its own loops. It compares through `Convert.ToString`, so an empty id cell no longer throws either. Where the first cell is visible, the same cell becomes current as today.

Closing the reader has to come before the grid work, and not only when something fails. Moving the current row may trigger handlers in a card that run queries of their own on the same connection, and an open reader there is at best a nuisance. `ReadRecord` therefore takes the reader, copies the first row if there is one, and closes and disposes it in a `finally`. It returns null when there is no row, which replaces the empty-array check and the `reader.Read()` tests. An empty result keeps its present meaning: the flat and tree paths do nothing, and the direct path deletes the local row if one exists.

The record itself is a small private class holding names and values side by side. A dictionary would lose the field order that the flat fallback needs, and passing a detached `DataTable` around would be heavier than the job requires. Its constructor accepts `IDataRecord` and not the Firebird reader, so it depends on nothing except field names and values. No public signature changes, so the flat cards calling `UpdateRecord` and the building, infrastructure and land trees calling `UpdateTreeData` go on compiling as they are.

Tests should pin down the reordered record on both insert and edit, and a record with differently named fields that still goes in by order. They should also cover a table with an extra column, where an edit keeps the old value and a database NULL clears it. For the tree, a column without a field should leave its cell empty while the rest of the node and the table row are filled. For the direct path, a handler on the table should see a new row already complete, and a grid with a hidden first column should end with the new record current. In the failing cases it is worth checking that the reader is closed.

@@ -4,11 +4,11 @@
  * edit flag. A new record is fetched through a single-record procedure and appended. An edited
  * record has its values replaced in place. A deleted record is removed after the selection moves
  * up one row. UpdateData does the same job with a direct table query, and UpdateTreeData does it
- * for a tree grid; both copy reader fields into the table row by column name.
+ * for a tree grid. Every path reads the whole record and closes the reader first, then matches
+ * fields to columns by name; only UpdateRecord falls back to field order when names differ.
  */
 using FirebirdSql.Data.FirebirdClient;
 
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,82 @@
         /// Placeholder used by the two-argument EmptyText overload.
         /// </summary>
         private const string EmptyTextValue = "Нет ни одного элемента для отображения";
+
+        /// <summary>
+        /// Запись, прочитанная из БД: имена полей и их значения в порядке полей
+        /// </summary>
+        private sealed class RemoteRecord
+        {
+            private readonly string[] names;
+            private readonly object[] values;
+
+            public RemoteRecord(IDataRecord source)
+            {
+                names = new string[source.FieldCount];
+                values = new object[source.FieldCount];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = source.GetName(i);
+                    values[i] = source.GetValue(i);
+                }
+            }
+
+            /// <summary>
+            /// Значения, расставленные по столбцам таблицы
+            /// </summary>
+            public object[] ToItemArray(DataTable table)
+            {
+                // A slot left null keeps the column's value on edit and gives its default on
+                // insert; a database NULL is DBNull.Value and is written.
+                object[] arranged = new object[table.Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int index = table.Columns.IndexOf(names[i]);
+                    // Names that do not correspond one to one leave only the field order.
+                    if (index < 0 || arranged[index] != null)
+                        return values;
+                    arranged[index] = values[i];
+                }
+                return arranged;
+            }
+
+            /// <summary>
+            /// Копирование значений в строку по именам столбцов
+            /// </summary>
+            public void CopyTo(DataRow row)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    int index = row.Table.Columns.IndexOf(names[i]);
+                    if (index < 0)
+                        continue;
+                    // A value the column rejects is skipped, so a partial update is possible.
+                    try
+                    {
+                        row[index] = values[i];
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Получение значения по имени поля без учета регистра
+            /// </summary>
+            public bool TryGetValue(string name, out object value)
+            {
+                value = null;
+                for (int i = 0; i < names.Length; i++)
+                    if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = values[i];
+                        return true;
+                    }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Обновление записи по идентификатору
         /// </summary>
@@ -83,13 +159,12 @@
         /// </summary>
         private static void NewRecord(int recordId, DataTable dataTable, string procName, FbDatabase dataBase)
         {
-            object[] row = GetRemoteRow(recordId, procName, dataBase);
-            // GetRemoteRow returns an empty array when the procedure yields no row, and then
-            // nothing is added. Otherwise Rows.Add maps values by position, so the procedure's
-            // field order must match the table's column order.
-            if (row.Length == 0)
+            RemoteRecord record = GetRemoteRow(recordId, procName, dataBase);
+            // GetRemoteRow returns null when the procedure yields no row, and then nothing is
+            // added. The field order matters only when the field names do not match the columns.
+            if (record == null)
                 return;
-            dataTable.Rows.Add(row);
+            dataTable.Rows.Add(record.ToItemArray(dataTable));
         }
 
         /// <summary>
@@ -97,12 +172,12 @@
         /// </summary>
         private static void EditRecord(int recordId, DataTable dataTable, string procName, FbDatabase dataBase, string columnName)
         {
-            object[] newVals = GetRemoteRow(recordId, procName, dataBase);
-            DataRow oldVals = GetLocalRow(dataTable, columnName, recordId);
-            // ItemArray assignment replaces the row's values by position, so the same column-order
-            // rule as NewRecord applies here.
-            if (oldVals != null & newVals.Length > 0)
-                oldVals.ItemArray = newVals;
+            RemoteRecord record = GetRemoteRow(recordId, procName, dataBase);
+            DataRow row = GetLocalRow(dataTable, columnName, recordId);
+            // The values are arranged by the same rule as in NewRecord; a column the procedure
+            // does not return keeps its value.
+            if (row != null && record != null)
+                row.ItemArray = record.ToItemArray(dataTable);
         }
 
         /// <summary>
@@ -139,18 +214,49 @@
         /// <param name="recordId">Идентификатор записи</param>
         /// <param name="procName">Процедура, возвращающая данные</param>
         /// <param name="dataBase">База данных</param>
-        private static object[] GetRemoteRow(int recordId, string procName, FbDatabase dataBase)
+        private static RemoteRecord GetRemoteRow(int recordId, string procName, FbDatabase dataBase)
         {
             // The record id is the procedure's only argument, e.g. "SELECT * FROM P(42)". Only the
-            // first returned row is read, with its values in field order.
-            FbDataReader reader = dataBase.ExecuteSQL(string.Format("SELECT * FROM {0}({1})", procName, recordId));
-            List<object> buf = new List<object>();
-            if (reader.Read())
-                for (int i = 0; i < reader.FieldCount; i++)
-                    buf.Add(reader[i]);
-            reader.Close();
-            reader.Dispose();
-            return buf.ToArray();
+            // first returned row is read.
+            return ReadRecord(dataBase.ExecuteSQL(string.Format("SELECT * FROM {0}({1})", procName, recordId)));
+        }
+
+        /// <summary>
+        /// Чтение первой записи и закрытие reader
+        /// </summary>
+        /// <returns>null, если запрос не вернул ни одной записи</returns>
+        private static RemoteRecord ReadRecord(FbDataReader reader)
+        {
+            try
+            {
+                return reader.Read() ? new RemoteRecord(reader) : null;
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Перенос записи в строку таблицы, найденную по фильтру, или в новую строку
+        /// </summary>
+        /// <returns>true, если строка была добавлена</returns>
+        private static bool ApplyRecord(DataTable table, string filter, RemoteRecord record)
+        {
+            DataRow[] found = table.Select(filter);
+            if (found.Length > 0)
+            {
+                //Изменение записи в таблице
+                record.CopyTo(found[0]);
+                return false;
+            }
+            // Добавление новой записи в таблицу. The row is filled before it is added, so bound
+            // grids never see it blank.
+            DataRow row = table.NewRow();
+            record.CopyTo(row);
+            table.Rows.Add(row);
+            return true;
         }
 
         /// <summary>
@@ -222,73 +328,28 @@
             // The query runs on the database's own connection and transaction, not through
             // ExecuteSQL.
             FbDataReader reader = new FirebirdSql.Data.FirebirdClient.FbCommand(query, db.Connection, db.Transaction).ExecuteReader();
-            bool isNew = false;
+            RemoteRecord record = ReadRecord(reader);
+            string filter = "ID = " + GID.ToString();
             // If the query returns no row, the record counts as gone, and its local row is deleted
             // if one exists.
-            if (reader.Read())
-            {
-                DataRow row;
-                // When no row with this ID exists, a blank row is added and filled by the loop
-                // below.
-                if (table.Select("ID = " + GID.ToString()).Length == 0)
-                {
-                    //Добавление новой записи в таблицу
-                    row = table.Rows.Add();
-                    isNew = true;
-                }
-                else
-                {
-                    // /Изменение записи в таблице
-                    row = table.Select("ID = " + GID.ToString())[0];
-                }
-
-                // Fields are copied by name. A field with no matching column, or a value the
-                // column rejects, is skipped by the empty catch, so a partial update is possible.
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    try
-                    {
-                        row[reader.GetName(i)] = reader.GetValue(i);
-                    }
-                    catch
-                    {
-                    }
-                }
+            if (record != null)
+            {
+                bool isNew = ApplyRecord(table, filter, record);
 
                 dgv.Update();
                 dgv.Refresh();
 
-                // Only a newly added record is selected; the search uses the grid column bound to
-                // ID, falling back to a column named "ID".
+                // Only a newly added record is selected; its first visible cell becomes current.
                 if (isNew)
-                {
-
-                    string idName = "ID";
-                    foreach (DataGridViewColumn column in dgv.Columns)
-                        if (column.DataPropertyName == "ID")
-                        {
-                            idName = column.Name;
-                            break;
-                        }
-
-
-                    // The id cell is compared as a string; a null cell value here would throw.
-                    foreach (DataGridViewRow rowItem in dgv.Rows)
-                        if (rowItem.Cells[idName].Value.ToString() == GID.ToString())
-                        {
-                            rowItem.Selected = true;
-                            dgv.CurrentCell = rowItem.Cells[0];
-                            break;
-                        }
-                }
+                    GoToRow(dgv, "ID", GID);
             }
             else
-                if (table.Select("id = " + GID.ToString()).Length != 0)
-                {
-                    //Удаление записи из таблицы
-                    table.Select("id = " + GID.ToString())[0].Delete();
-                }
-            reader.Close();
+            {
+                //Удаление записи из таблицы
+                DataRow[] gone = table.Select(filter);
+                if (gone.Length != 0)
+                    gone[0].Delete();
+            }
         }
 
         /// <summary>
@@ -347,8 +408,9 @@
             // Here tableName is called as a procedure with GID as its argument, and not as a table
             // filtered by ID.
             string query = string.Format("SELECT * FROM {0}({1})", tableName, GID.ToString());
-            FbDataReader reader = Database.ExecuteSQL(query);
-            if (reader.Read())
+            // The reader is already closed when the tree starts to change.
+            RemoteRecord record = ReadRecord(Database.ExecuteSQL(query));
+            if (record != null)
             {
                 bool isNew = true;
                 ixdariaTreeGridNode currentNode;
@@ -365,40 +427,18 @@
                     isNew = false;
                     currentNode = tgv.CurrentNode;
                 }
-                List<object> values = new List<object>();
-                // Values are read from the reader by grid column name, so every tree column needs
-                // a field of the same name. They are then assigned to the node's cells by
-                // position.
-                foreach (DataGridViewColumn col in tgv.Columns)
-                    values.Add(reader[col.Name]);
+                // Cells take their values by grid column name; a column the record has no field
+                // for keeps its cell as it is.
                 for (int i = 0; i < currentNode.Cells.Count; i++)
-                    currentNode.Cells[i].Value = values[i];
-
-                DataRow row;
+                {
+                    object value;
+                    if (record.TryGetValue(tgv.Columns[i].Name, out value))
+                        currentNode.Cells[i].Value = value;
+                }
+
                 // The table row is looked up or created separately from the node, so the tree and
                 // the table are updated independently.
-                if (tgv.Table.Select(selectFilter).Length == 0)
-                {
-                    //Добавление новой записи в таблицу
-                    row = tgv.Table.Rows.Add();
-                }
-                else
-                {
-                    // //Изменение записи в таблице
-                    row = tgv.Table.Select(selectFilter)[0];
-                }
-
-                // As in UpdateData, fields that fail to assign are skipped silently.
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    try
-                    {
-                        row[reader.GetName(i)] = reader.GetValue(i);
-                    }
-                    catch
-                    {
-                    }
-                }
+                ApplyRecord(tgv.Table, selectFilter, record);
                 tgv.Update();
                 tgv.Refresh();
 
@@ -409,7 +449,6 @@
                     tgv.GotoRow(tgv.IdName, GID);
                 }
             }
-            reader.Close();
         }
     }
 }
